The autotest command parser that reads parameters from XML is harder to follow than its job requires. It fetches the same child elements twice, once to test for them and once to read them. It also mixes looking up or creating a parameter with reading its contents, and it handles an invalid on-the-fly flag in a roundabout way. Please simplify this parsing so that each step is stated once and the rules for missing and malformed entries are easy to see. Parsed results, the order of added parameters and failures on bad input must all stay as they are.

The parsing loop does three things for each parameter entry. It finds the CommandParameter with the entry's id or creates one, it takes over the Value text if there is any, and it takes over the OnTheFly flag if there is any. All three are small, but each is written in a way that makes me check it twice. My aim is to make the rules readable without changing a single result.

The lookup is the most tangled part. The variable cp starts as null, is assigned inside the if condition, is compared with null in the same expression, and is assigned again in the body when nothing is found. The question it answers is simple: give me this command's parameter with this id, and take a copy from AutotestDataDisplay.CommandParameters if the command has none. That question deserves a method of its own, so I move it into a private findOrAddParameter that returns early when the parameter exists and otherwise copies, appends and returns the new one.

The two child elements have a different problem. The loop calls xParameter.Element with the same name once for the null test and again for the text. Nothing goes wrong, because the tree does not change in between, but the two names have to be kept in step by hand. Holding the element in a local, xValue or xOnTheFly, means each name stands once and the test visibly concerns the element that is then read. The loop header gets the same treatment: the container of the parameter entries goes into xParameters, so the foreach line only says what it iterates over.

The flag is where the code says most for the least. It sets onTheFly to false, calls bool.TryParse, and on failure sets onTheFly to false again. TryParse already writes false to its out argument when it fails, so both assignments are redundant. Writing the result as TryParse succeeded and the parsed value is true says the rule in one expression, and the comment above it about invalid text still describes it correctly.

Take a parameter that the command already holds with OnTheFly set to true, and an entry whose OnTheFly text is "yes". Today TryParse returns false, the branch resets onTheFly to false and cp.OnTheFly becomes false. In the new form TryParse returns false, the conjunction is false and cp.OnTheFly becomes false as well. With the text "True" both forms give true, with "False" both give false, and with no OnTheFly element neither form touches the flag, so it stays true.

For the lookup, suppose Parameters holds only id 3 and the entries carry the ids 3, 8 and 8. Today the first entry reuses the existing parameter, the second copies id 8 from the shared list and appends it, and the third finds the copy that was just appended. The helper searches Parameters afresh on every call, so it gives the same three answers and leaves the same two parameters in the same order. This is also why I do not build a dictionary of ids before the loop: it would have to be kept up to date as parameters are appended, and it would need a decision about duplicate ids that FirstOrDefault already makes by taking the first.

The failures need equal care, since a tidy-up can easily shift them. An id that is in neither list still makes First throw before anything is appended, and I note that in the helper because it is easy to overlook. A missing container element still fails with a null reference at the loop header, after Index has been assigned. The id is still parsed before Parameters is consulted, so an entry with a malformed id still fails in int.Parse. I add no friendlier checks, because they would change what callers get.

I consider going further and moving the Value and OnTheFly handling into a second helper, but once the repetition is gone those two blocks are short and read well in place. Another method would only send the reader elsewhere. I also keep the rule that an absent Value element leaves the existing value alone, while an empty one assigns an empty string. Testing the element rather than its text keeps that difference obvious.

The control and flow commands both call parseXControl with themselves and their XML element, so the method has to keep its name and its arguments, and it does. The helper is private, so it adds nothing that a derived command could come to depend on or override. The inline out variable needs C# 7, which the project probably already uses, though the language version is worth confirming when it builds.

A test should pin the behaviour through a derived command that parses small XML elements. It should cover an id already held, an id taken from the shared list, the same new id twice, and an unknown id that throws and leaves Parameters unchanged. For the contents it should cover absent and empty Value elements, and OnTheFly as valid text, invalid text and absent while the flag was true. It should pass equally against the present code, which is the real measure of this change.

@@ -104,37 +104,51 @@
             // parameter is read.
             Index = int.Parse(xComm.Element(MStructure.AT_Index.StringValue).Value);
 
+            XElement xParameters = xComm.Element(MStructure.AT_CommandParameters.StringValue);
+
             // Parameters must already be non-null; parsed entries it lacks are appended to it.
-            foreach (XElement xParameter in xComm.Element(MStructure.AT_CommandParameters.StringValue).Elements(MStructure.AT_CommandParameter.StringValue))
+            foreach (XElement xParameter in xParameters.Elements(MStructure.AT_CommandParameter.StringValue))
             {
                 int parameterId = int.Parse(xParameter.Attribute(MStructure.Id.StringValue).Value);
-                CommandParameter cp = null;
-
-                // Use the parameter from template command if it has already been defined. If not, create a copy from AutotestDataDisplay.CommandParameters
-                if ((cp = Parameters.FirstOrDefault(x => x.Id == parameterId)) == null)
+                CommandParameter cp = findOrAddParameter(parameterId);
+
+                // Without a Value element the parameter keeps the value it already had.
+                XElement xValue = xParameter.Element(MStructure.Value.StringValue);
+                if (xValue != null)
                 {
-                    cp = new CommandParameter(AutotestDataDisplay.CommandParameters.First(x => x.Id == parameterId));
-                    Parameters.Add(cp);
+                    cp.Value = xValue.Value;
                 }
 
-                // Without a Value element the parameter keeps the value it already had.
-                if (xParameter.Element(MStructure.Value.StringValue) != null)
+                XElement xOnTheFly = xParameter.Element(MStructure.OnTheFly.StringValue);
+                if (xOnTheFly != null)
                 {
-                    cp.Value = xParameter.Element(MStructure.Value.StringValue).Value;
-                }
-
-                if (xParameter.Element(MStructure.OnTheFly.StringValue) != null)
-                {
-                    bool onTheFly = false;
                     // An OnTheFly text that is not a valid bool reads as false; with no OnTheFly
                     // element the flag stays unchanged.
-                    if (!bool.TryParse(xParameter.Element(MStructure.OnTheFly.StringValue).Value, out onTheFly))
-                    {
-                        onTheFly = false;
-                    }
-                    cp.OnTheFly = onTheFly;
+                    cp.OnTheFly = bool.TryParse(xOnTheFly.Value, out bool onTheFly) && onTheFly;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parameter of this command with the given id. If the command has none yet, a copy from
+        /// AutotestDataDisplay.CommandParameters is appended to Parameters and returned.
+        /// </summary>
+        /// <param name="parameterId">The id of the wanted parameter.</param>
+        /// <returns>The parameter held in Parameters, never null.</returns>
+        private CommandParameter findOrAddParameter(int parameterId)
+        {
+            // Use the parameter from template command if it has already been defined.
+            CommandParameter existing = Parameters.FirstOrDefault(x => x.Id == parameterId);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // An id unknown to AutotestDataDisplay.CommandParameters as well throws here, before
+            // anything is appended.
+            CommandParameter added = new CommandParameter(AutotestDataDisplay.CommandParameters.First(x => x.Id == parameterId));
+            Parameters.Add(added);
+            return added;
         }
 
         public virtual XElement ToXML(int index)
